The LevelInfo XML round trip is only checked for a level that has pieces and items unlocked. A level with nothing unlocked, default settings, or a negative time difference is never round-tripped. A save that writes broken or missing list elements in those cases would pass unnoticed. I want a test that pins this down, plus an easy way for future cases to save and reload a level.

The LevelInfo case in this class proves that a populated level survives SaveToXml and LoadFromXml. Its last lines load an id-only copy from the reparsed document `read` and check that `rainAmount` stays at 0. A level whose unlock lists are empty is a different path through the serializer. The save probably writes a list element with no children, or no element at all, and the load has to cope with either. A negative `timeDifference` is also a plausible level setting that no test writes out. Nothing here checks that such a level comes back intact, and nothing checks that fields left at their defaults survive.

Writing another case would repeat the whole routine: create a document with a "Levels" root, save into it, reparse `OuterXml` into an independent document, create a fresh LevelInfo on a new GameObject, and load from the first child. I will put that sequence in a small static helper, `SaveAndReload`, next to `Child`. It takes the saved level and a name for the loaded object. The existing round-trip test also saves twice into one document and reads `read` again for the id-only load, so it keeps its inline setup. I leave it as it is rather than bend it around the helper, and no check in it is loosened.

The new test sets only `id` = 7, `internalName` = "Bare" and `timeDifference` = -1.5f, with no unlocked pieces or items. After the round trip it expects id 7 and the name "Bare", and `timeDifference` equal to -1.5f. It also expects both `pieceTypesUnlocked` and `pieceItemsUnlocked` to be empty. Today no case calls `Assert.Empty` on those lists. Under the new case, a loader that throws on a missing list element fails the test, and so does a saver that emits a stray empty entry that loads as a default enum value.

For the defaults I do not assume particular values. `changeWeatherProbability` and `rainAmount` are never set on the saved object, and I compare the loaded values against the saved object's own values. The test then holds whatever the component's defaults are, as long as they survive the trip. Because the loaded object is brand new, the empty-list check does not depend on whether LoadFromXml clears its lists before filling them. A test of reloading into an already filled object would need that settled first, and I am not pinning that down here.

The negative value matters because positive floats such as 0.5 and 2 already survive the round trip. The sign is the new part: -1.5f should come back exactly as -1.5f, not as 1.5f or 0. The helper keeps the reparse step, so the load still reads an independent document built from the serialized text and never the live DOM the save wrote into.

@@ -23,6 +23,19 @@
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent.transform;
 		return g.AddComponent<T>();
+	}
+
+	// Saves the level under a fresh "Levels" root, reparses the text and loads it into a new object.
+	static LevelInfo SaveAndReload(LevelInfo saved, string name)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.AppendChild(doc.CreateElement("Levels"));
+		saved.SaveToXml(doc.DocumentElement);
+		XmlDocument read = new XmlDocument();
+		read.LoadXml(doc.OuterXml);
+		LevelInfo loaded = new GameObject(name).AddComponent<LevelInfo>();
+		loaded.LoadFromXml(read.DocumentElement.FirstChild);
+		return loaded;
 	}
 
 	[Fact]
@@ -167,4 +180,23 @@
 		idOnly.LoadFromXml(read.DocumentElement.FirstChild, false);
 		Assert.True(idOnly.id == 4 && idOnly.rainAmount == 0f);
 	}
+
+	[Fact]
+	public void LevelInfoWithNothingUnlockedRoundTrips()
+	{
+		LevelInfo saved = new GameObject("Bare").AddComponent<LevelInfo>();
+		saved.id = 7;
+		saved.internalName = "Bare";
+		// A negative time difference must keep its sign through the text form.
+		saved.timeDifference = -1.5f;
+
+		LevelInfo loaded = SaveAndReload(saved, "BareLoaded");
+		Assert.True(loaded.id == 7 && loaded.internalName == "Bare");
+		Assert.Equal(-1.5f, loaded.timeDifference);
+		// Settings left at their defaults come back unchanged, and empty unlock lists stay empty.
+		Assert.Equal(saved.changeWeatherProbability, loaded.changeWeatherProbability);
+		Assert.Equal(saved.rainAmount, loaded.rainAmount);
+		Assert.Empty(loaded.pieceTypesUnlocked);
+		Assert.Empty(loaded.pieceItemsUnlocked);
+	}
 }
